The blank graphics card panels share one rule, a blank area where effects do nothing, but only a loose comment ties them together, and each kind derives from UserControl on its own. Give that rule a single home in the type hierarchy, with no change for callers.

Today the explanation that these pictures are blank sits in a free-standing comment attached to no type. Below it, UC_Panel_BlankCard, UC_Panel_2080Ti_LIGNTNING_Persistence and the three 1080Ti classes each name UserControl as their base. What they have in common is therefore repeated five times as a bare framework type, and nothing in the declaration of UC_Panel_1080Ti_Gaming_Front, for example, says it follows the same rule as the cards.

I put one abstract class, UC_Panel_BlankPicture, between UserControl and these five, and turn the loose comment into its summary. The tempting alternative is to derive everything from UC_Panel_BlankCard, but that would hand the picture-only classes a SetStyleEffect they do not offer now, and give the persistence card a second overload with a different parameter list. Keeping the new base free of members avoids both. The two SetStyleEffect methods stay where they are, because their signatures really differ.

The base has to be public, since a public class cannot derive from a less accessible one. It is abstract because it only expresses what the others share; UC_Panel_BlankCard itself remains a concrete class that can be created. Class names, constructors and method signatures stay the same, so the main window's field of type UC_Panel_1080Ti_Gaming_Back and the persistence page's calls compile as before. The only thing a caller could notice is one more public type and one more step in the inheritance chain.

For example, a new UC_Panel_1080Ti_Gaming_Back has UserControl as its direct base at present; afterwards its direct base is UC_Panel_BlankPicture, and a test for UserControl still succeeds. Calling SetStyleEffect(bZero, 1, 0, 0, colour) on the persistence card runs an empty body in both cases. A test worth having would check that each of the five classes is both a UC_Panel_BlankPicture and a UserControl, and that the picture-only ones still expose no SetStyleEffect.

@@ -3,12 +3,15 @@
 
 namespace UC_Dynamic.Animation_VGA
 {
-    // Graphics card pictures that MainWindow.SetMiddleImage and UC_Panel_VGA_Persistence create.
-    // Their art is missing: each is a blank area with the members its callers use. With no zone to
-    // colour or point at, an effect changes nothing and no callback is raised.
+    /// <summary>
+    /// A graphics card picture that MainWindow.SetMiddleImage or UC_Panel_VGA_Persistence creates.
+    /// It carries no art: it is a blank area with the members its callers use. With no zone to
+    /// colour or point at, an effect changes nothing and no callback is raised.
+    /// </summary>
+    public abstract class UC_Panel_BlankPicture : UserControl { }
 
     /// <summary>A card whose zones take the effect chosen by style index.</summary>
-    public class UC_Panel_BlankCard : UserControl
+    public class UC_Panel_BlankCard : UC_Panel_BlankPicture
     {
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false) { }
     }
@@ -32,13 +35,13 @@
     public class UC_Panel_3080_TRIO_Suprim_Front : UC_Panel_BlankCard { }
 
     /// <summary>The persistence page's card: style, lightning pattern and the first LED of the chosen fan count.</summary>
-    public class UC_Panel_2080Ti_LIGNTNING_Persistence : UserControl
+    public class UC_Panel_2080Ti_LIGNTNING_Persistence : UC_Panel_BlankPicture
     {
         public void SetStyleEffect(bool bZero, int iStyleIndex, int iLightningIndex, int iFanLEDStart, byte[] In_ColorValue) { }
     }
 
     // Pictures only.
-    public class UC_Panel_1080Ti_Gaming_Back : UserControl { }
-    public class UC_Panel_1080Ti_Gaming_Back2 : UserControl { }
-    public class UC_Panel_1080Ti_Gaming_Front : UserControl { }
+    public class UC_Panel_1080Ti_Gaming_Back : UC_Panel_BlankPicture { }
+    public class UC_Panel_1080Ti_Gaming_Back2 : UC_Panel_BlankPicture { }
+    public class UC_Panel_1080Ti_Gaming_Front : UC_Panel_BlankPicture { }
 }
